Queued player inputs only leave the client in complete batches of four. When the player makes one to three inputs and then stops, those last inputs are held back until some later input fills the batch. For movement, that means the final steps before stopping reach the server late or not at all. The batching also leaves a growing trail of empty batches while a full batch waits to be sent. Partly filled batches should still go out after a short, adjustable wait, and batches should be queued without leftover empty entries. Full batches must be sent exactly as they are today.

The input side works in two halves. Emit_Unreliably_UserInput collects packets into DratelinNet_DeviceUser_Inputs batches inside DeviceUser_Input_Udp_Send_Queue. Set_Interval_TICK, driven by the cooldown loop, peeks at the head batch and sends it only when `DeviceUser_Input_Udp_Send_Queue.Peek().inputs.Count == 4`. No other path sends anything. The consequence is simple: a head holding one, two or three inputs stays in the queue until a fourth input arrives. If the player presses three movement keys and lets go, those three packets sit there indefinitely. The inputs just before a stop are the ones that decide where the player comes to rest, so holding them is a real gameplay bug and not only a matter of latency.

Emit_Unreliably_UserInput has a second, quieter weakness. When the head is full, the else-if branch builds a new empty batch and enqueues it at the tail. It then scans the queue for the first batch with room. When a second, partly filled batch already exists, the packet goes into that one and the fresh batch stays empty. The comment in that branch already describes this case. Starting from an empty queue, eight emits in a row give five batches holding 4, 4, 0, 0 and 0 packets. Every emit that arrives while the head is full and a second batch already exists adds another empty batch. The order of packets is still correct, because they always go into the first batch with room, but the queue keeps growing with empty entries that are never needed.

Both problems point to the same fix: build the batches so that only the newest one can ever be partial. If a packet always goes into the newest batch, and a new batch starts only when the newest is full or there is none, then every batch except the tail holds exactly four. This gives the same placement as the current "first batch with room" scan, because under this rule the first batch with room is always the tail. It also cannot leave an empty batch behind, because a batch is created only to take the packet being emitted. Eight emits then give two batches of four, and those are the batches Set_Interval_TICK sends today.

I could have kept the old scan and only deleted the line that queues the spare empty batch. But the head-first shortcut in the first if and the mapping loop would then still encode the assumption that batches can be partial anywhere in the queue. Rewriting the method around the newest batch is shorter, and it creates the invariant that makes the flushing rule safe. Queue<T> offers no direct access to its last element without pulling in LINQ, so I walk the queue once with foreach to find it. That stays cheap because, apart from the tail, the queue holds only full batches waiting for the next tick.

With that invariant, a partial head can only exist when the head is also the tail, meaning the queue holds exactly one batch. The flush rule then needs only one timestamp, not one per batch, which matters because I cannot add fields to DratelinNet_DeviceUser_Inputs from here. Emit_Unreliably_UserInput stamps a private DateTime whenever it starts a new batch, which is the moment that batch's first input arrives. A new helper decides whether the head is ready. It is ready when it holds exactly four inputs, which is the same `== 4` test as today. It is also ready when it is the only batch, holds at least one input, and `DateTime.Now` minus the stamp is at least a configurable number of milliseconds. An empty head is never ready. Set_Interval_TICK swaps its inline count check for this helper and leaves everything after the dequeue alone.

For the limit I use a public float, set in Set_Default_Values in the same way as udp60FPSTICK_RATE and udp30FPSTICK_RATE. It is measured in wall-clock milliseconds with DateTime.Now, the same clock currentPingTime and CalculateRTT already use. I did not measure the wait in ticks of the cooldown loop, because the real length of a pass depends on how Task.Delay(1) resolves and on how often the cooldown skips a send attempt. The default is 250 ms. At 30 inputs per second or more, four inputs arrive in about 133 ms or less, so an ongoing stream keeps filling batches before the limit. Only a batch stranded by a pause is sent early. A much shorter value such as 33 ms would split nearly every batch at 60 inputs per second and change the traffic pattern for no benefit.

Nothing in the packet format changes. A flushed batch goes through the same stamping loop. PkgSize is already taken from `inputs.Count` and the loop counts down from that count, so three inputs get SeqNo 0, 1 and 2, PkgSz 3, and the shared AckNo. The server probably reads PkgSz from each packet to learn the batch size, which is presumably why the field exists. It still has to be checked that the server side accepts a batch with a PkgSz below four.

A flushed batch advances sendQueue_AckSequenceNumber exactly as a full one does. That can make the 11-to-1 wrap, and with it the ping start, happen one batch sooner after a pause. The ack cycle and the Pinging logic themselves stay as they are. When Connected is false, a flushed batch is dequeued, stamped and dropped, just like a full one, and I update the doc comment on Connected to say "ready batches" rather than "full batches".

Take three inputs followed by silence. Under the present lines the queue holds a single batch of three, and each call to Set_Interval_TICK finds `Count == 4` false. Nothing is sent until a fourth input arrives, possibly seconds later, and that input then travels bundled with the stale three. Under the new lines, the helper returns true on the first tick at least 250 ms after the first of the three inputs. The batch goes out with SeqNo 0 to 2, and the next emit starts a fresh batch with a new timestamp.

Take six inputs in a burst. Today the queue ends up as 4, 2, 0. The tick sends the head, leaving 2, 0, and the two inputs wait for two more. With the change the queue is 4 and 2. The tick sends the four, and the remaining two go out once 250 ms have passed since the fifth input, unless two more inputs fill that batch first, in which case it is sent as a normal full batch.

Threading needs little thought. The loops resume after Task.Delay and probably run on Unity's main thread through its synchronization context. Set_Interval_TICK contains no await between peeking, dequeuing and draining, so Emit_Unreliably_UserInput cannot slip a packet into a batch that is being flushed. Once the flushed batch is dequeued the queue is empty, so the next emit creates a new batch and restarts the clock.

Several comments become false and need mending. The file header says the oldest batch is sent "once it is full". The queue's summary says the head is sent "only when it holds exactly four packets". The SeqNo/PkgSize summary says SeqNo runs "0 to 3". The comment above the send condition says a partial head blocks later full batches, which is now impossible. The stamping loop's comment lists SeqNo 0 to 3 as if batches were always full. I also introduce a private constant for the batch size of four and use it in the new helper and the new emit logic, so the number is defined in one place.

A test should pin down that eight emits followed by ticks still produce two sends of four packets, with AckNo 1 and 2 and SeqNo 0 to 3 in each. That matches the existing scenario that emits eight inputs with client_FPS set to ThirtyFPS. A second case should emit three inputs, set the wait to 0 so that no real time has to pass, drive one tick, and expect three packets with PkgSz 3. A third case should keep a large wait and check that the same three inputs are not sent, so a partial batch is never flushed before its time.

@@ -1,9 +1,11 @@
 /*
  * Runs the client side of UDP game traffic as three polling loops started by Set_Default_Values,
  * each waiting 1 ms per pass while the user reference is set. Inputs handed to
- * Emit_Unreliably_UserInput are grouped into batches of four. The input loop is paced by a
- * cooldown counter and sends the oldest batch once it is full, stamping each packet with an ack
- * number that cycles 1 to 11 and a sequence number within the batch. Snapshot events placed in
+ * Emit_Unreliably_UserInput are grouped into batches of four, always filling the newest batch. The
+ * input loop is paced by a cooldown counter and sends the oldest batch once it is full, or once the
+ * first input of a partly filled batch has waited inputBatch_MaxWait_Milliseconds, stamping each
+ * packet with an ack number that cycles 1 to 11 and a sequence number within the batch. Snapshot
+ * events placed in
  * Network_UDP_Packets_Recieved_Events are put in order and checked for duplicates by one loop,
  * then applied to entity positions by the broadcast loop.
  */
@@ -32,8 +34,8 @@
         private bool connected;
 
         /// <summary>
-        /// When false, Set_Interval_TICK still dequeues and stamps full batches but sends nothing,
-        /// so those inputs are dropped.
+        /// When false, Set_Interval_TICK still dequeues and stamps ready batches, full or sent after
+        /// waiting, but sends nothing, so those inputs are dropped.
         /// </summary>
         public bool Connected { get => connected; set => connected = value; }
 
@@ -92,10 +94,28 @@
         /// </summary>
         public Queue<DratelinNetEvent_UDP> Network_UDP_Packets_Recieved_Events;
         /// <summary>
-        /// FIFO of input batches. Emit_Unreliably_UserInput fills them, and Set_Interval_TICK sends
-        /// only the head batch, and only when it holds exactly four packets.
+        /// FIFO of input batches. Emit_Unreliably_UserInput only ever adds to the newest batch and
+        /// starts a new one when that batch holds four packets, so every batch but the newest is
+        /// full and no empty batch is queued. Set_Interval_TICK sends only the head batch, when it
+        /// holds four packets or when it is the only batch and has waited long enough.
         /// </summary>
         private Queue<DratelinNet_DeviceUser_Inputs> DeviceUser_Input_Udp_Send_Queue;
+
+        /// <summary>
+        /// Number of inputs in a full batch.
+        /// </summary>
+        private const int inputBatch_Size = 4;
+
+        /// <summary>
+        /// Longest time in milliseconds the first input of a partly filled batch may wait for the
+        /// batch to fill before Set_Interval_TICK sends the batch as it is.
+        /// </summary>
+        public float inputBatch_MaxWait_Milliseconds;
+
+        /// <summary>
+        /// When the newest batch received its first input; stamped by Emit_Unreliably_UserInput.
+        /// </summary>
+        private DateTime newestBatch_StartedAt;
         public Queue<DratelinNet_DeviceUser_Inputs> DeviceUser_Shadow_Plays;
 
         private Dictionary<string, DratelinNet_UDP_GlobalUserInput_Packet> Udp_Send_History_Dictionary;
@@ -108,8 +128,9 @@
         public float sendQueue_AckSequenceNumber;
 
         /// <summary>
-        /// SeqNo counts packets within the current batch (0 to 3) and PkgSize holds that batch's
-        /// size; both are rewritten for every batch.
+        /// SeqNo counts packets within the current batch (0 to 3 for a full batch, fewer for a batch
+        /// sent before it filled) and PkgSize holds that batch's size; both are rewritten for every
+        /// batch.
         /// </summary>
         private float SeqNo;
         private float PkgSize;
@@ -148,6 +169,11 @@
             client_FPS = NeverRageGameClient_FPS.SixtyFPS;
             coolDownBefore_IncomingPgkContainer_Reset = 0;
 
+            // At 30 inputs per second or more a batch fills well within this time, so only a batch
+            // left partly filled when inputs stop is sent early.
+            inputBatch_MaxWait_Milliseconds = 250;
+            newestBatch_StartedAt = DateTime.Now;
+
             // The tasks are stored, not awaited. With a null user the snapshot and broadcast loops
             // log an error and return, and the input loop never enters its body.
             Handle_Incoming_NetWorkServer_Input_SnapShot = Set_Interval_Handle_SnapShot();
@@ -224,15 +250,18 @@
         }
 
         /// <summary>
-        /// Sends a full batch of queued inputs if one is ready
+        /// Sends the head batch of queued inputs when it is full or has waited long enough
         /// </summary>
         private async Task Set_Interval_TICK()
         {
             try
             {
-                // Only the head batch is considered; a head with fewer than four inputs blocks
-                // sending even if later batches are full.
-                if (DeviceUser_Input_Udp_Send_Queue.Count > 0 && DeviceUser_Input_Udp_Send_Queue.Peek().inputs.Count == 4)
+                // Only the head batch is considered. A full head is sent at once. A head with fewer
+                // inputs can only be the newest batch, since Emit_Unreliably_UserInput fills batches
+                // in order; it is sent as it is once its first input has waited
+                // inputBatch_MaxWait_Milliseconds, so the last inputs before the player stops are
+                // not held back until a later input fills the batch.
+                if (DeviceUser_Input_Udp_Send_Queue.Count > 0 && Is_Head_Batch_Ready_To_Send())
                 {
                     DratelinNet_DeviceUser_Inputs Temporary_WhenFull_Full_Queue_DeviceUser_Inputs = DeviceUser_Input_Udp_Send_Queue.Dequeue();
 
@@ -258,7 +287,8 @@
                     SeqNo = 0;
 
                     // Counting down from the batch size dequeues each packet once; all of them
-                    // share AckNo and PkgSz and get SeqNo 0, 1, 2, 3 in dequeue order.
+                    // share AckNo and PkgSz and get SeqNo 0, 1, 2 … in dequeue order, so a full
+                    // batch gets 0 to 3 and a batch sent with two inputs gets 0 and 1.
                     for (int i = Temporary_WhenFull_Full_Queue_DeviceUser_Inputs.inputs.Count; i > 0; i--)
                     {
                         DratelinNet_UDP_GlobalUserInput_Packet instantiatedPacket = Temporary_WhenFull_Full_Queue_DeviceUser_Inputs.inputs.Dequeue();
@@ -296,58 +326,61 @@
 
 
         /// <summary>
+        /// True when the head batch holds a full batch of inputs, or when it is the only, partly
+        /// filled batch and its first input has waited at least inputBatch_MaxWait_Milliseconds.
+        /// An empty head is never ready.
+        /// </summary>
+        private bool Is_Head_Batch_Ready_To_Send()
+        {
+            DratelinNet_DeviceUser_Inputs headBatch = DeviceUser_Input_Udp_Send_Queue.Peek();
+
+            if (headBatch.inputs.Count == inputBatch_Size)
+            {
+                return true;
+            }
+
+            if (headBatch.inputs.Count == 0 || DeviceUser_Input_Udp_Send_Queue.Count > 1)
+            {
+                return false;
+            }
+
+            return (DateTime.Now - newestBatch_StartedAt).TotalMilliseconds >= inputBatch_MaxWait_Milliseconds;
+        }
+
+        /// <summary>
         /// Adds a user input packet to the UDP send queue in batches of 4 packets
         /// </summary>
         /// <param name="packetClass"></param>
         public void Emit_Unreliably_UserInput(DratelinNet_UDP_GlobalUserInput_Packet packetClass)
         {
-            //add to UDP INPUT
-            if (DeviceUser_Input_Udp_Send_Queue.Count > 0 && DeviceUser_Input_Udp_Send_Queue.Peek().inputs.Count < 4)
-            {
-                DeviceUser_Input_Udp_Send_Queue.Peek().inputs.Enqueue(packetClass);
-                return;
-            }
-            else if (DeviceUser_Input_Udp_Send_Queue.Count == 0 || DeviceUser_Input_Udp_Send_Queue.Peek().inputs.Count == 4)
+            // Find the newest batch; Queue has no direct access to its tail, and the queue stays
+            // short because every batch but the newest is full.
+            DratelinNet_DeviceUser_Inputs newestBatch = null;
+
+            foreach (DratelinNet_DeviceUser_Inputs item in DeviceUser_Input_Udp_Send_Queue)
+            {
+                newestBatch = item;
+            }
+
+            // A new batch is started only when there is none or the newest one is full, and the
+            // packet always goes into the newest batch, so packets keep their emit order across
+            // batches and no empty batch is left behind. Example: eight packets in a row give two
+            // full batches.
+            if (newestBatch == null || newestBatch.inputs.Count >= inputBatch_Size)
             {
                 //create a new Queue
-                DratelinNet_DeviceUser_Inputs UDP_DeviceUser_Inputs = new DratelinNet_DeviceUser_Inputs();
-                // Reached when the queue is empty or the head is full. The new empty batch goes to
-                // the tail, and the scan below puts the packet into the first batch in queue order
-                // that has room. Example: the head holds 4 and a second batch holds 1, so a third,
-                // empty batch is appended and the packet still lands in the second batch.
-                UDP_DeviceUser_Inputs.inputs = new Queue<DratelinNet_UDP_GlobalUserInput_Packet>();
+                newestBatch = new DratelinNet_DeviceUser_Inputs();
+                newestBatch.inputs = new Queue<DratelinNet_UDP_GlobalUserInput_Packet>();
 
                 //add to the new Userinput
-                DeviceUser_Input_Udp_Send_Queue.Enqueue(UDP_DeviceUser_Inputs);
+                DeviceUser_Input_Udp_Send_Queue.Enqueue(newestBatch);
+
+                // The wait before a partly filled batch is sent counts from its first input.
+                newestBatch_StartedAt = DateTime.Now;
             }
 
             //ADD TO UDP_SEND_QUEUE
-
-            bool isMapped = false;
-
-            if (DeviceUser_Input_Udp_Send_Queue.Count > 0)
-            {
-                //if is not mapped
-                foreach (DratelinNet_DeviceUser_Inputs item in DeviceUser_Input_Udp_Send_Queue)
-                {
-                    // Once the packet is placed, isMapped keeps later batches from also receiving
-                    // it.
-                    if (!isMapped)
-                    {
-                        //if there still is space in queue add
-                        if (item.inputs.Count < 4)
-                        {
-                            item.inputs.Enqueue(packetClass);
-
-                            isMapped = true;
-                        }
-                        else
-                        {
-                            continue; //full, try the next batch
-                        }
-                    }
-                }
-            }
+            newestBatch.inputs.Enqueue(packetClass);
         }
 
         /// <summary>
